After a recalculation, the yearly list of a public body can still show amounts from an earlier calculation. This happens when the observed period ends before the last entry, and when the cumulative data has no year matching an entry. Such leftover figures look like current results and distort what is reported. After every calculation, each entry should hold either the amounts that belong to it now or zero in all four values. Amounts for covered years, the rounding and the returned result should stay as they are.

The trouble is that UpdateCalculations does not write every entry of Jahre on each run. Entries live as long as the Kumuliert object, so whatever a run leaves untouched still carries the figures of the run before. Nothing marks such an entry as old. It has a year number and four amounts like its neighbours, and a reader has no way to tell it from a fresh one.

In the representative branch there are two passes. The first writes indices below Math.Min of Dauer and betrachtungszeitraum, either with the representative amounts or, if the year is missing or disabled, with zeros. The second clears from Dauer up to index 6. These two ranges only meet when Dauer is not larger than the period. If Dauer is larger, the indices from the period up to Dauer belong to neither pass.

Take a Dauer of 7 and a period of 7, with rounded Ertraege of 300. All seven entries receive 300. Now the period becomes 5 and the calculation runs again. The first pass writes indices 0 to 4, the second starts at 7 and its condition i < 7 is false at once. Entries 5 and 6 keep their 300, although the observed period no longer reaches them.

The year-by-year branch has the same weakness in two forms. Its loop stops at betrachtungszeitraum, and nothing afterwards touches the entries behind it, so a shorter period leaves the tail as it was. Inside the loop, everything depends on jahr being found. A disabled year is cleared, but a year number without a counterpart skips the whole block, and the present comment says openly that the entry keeps what it held before.

A second example makes that concrete. With LaufendesFinanzjahr at 2020, index 2 looks for the year numbered 2022. Suppose an earlier run put Aufwendungen of 1200 there and the cumulative data then loses its year 2022. The lookup yields null, and the entry goes on showing 1200. If the same year were merely disabled, the entry would show 0. I see no reason why absent data should count for more than data that is switched off.

So I want one rule for both branches: a run either fills an entry or clears it. In the representative branch I count how many leading entries take the amounts, in a local belegteJahre. It starts at zero and becomes the minimum of Dauer and betrachtungszeitraum only when the representative year exists and is enabled. Clearing then starts at exactly that count and runs to Jahre.Count.

This makes the separate else branch for the missing or disabled year unnecessary, because with belegteJahre at zero the clearing loop covers the entire list. It also ties the end of filling to the start of clearing through one value, so the two cannot drift apart again. In the first example belegteJahre is 5, and entries 5 and 6 end at 0. With a Dauer of 3 and a period of 5 the outcome is what it is today: three filled entries and zeros from index 3 on.

The fixed bound of 7 goes as well. It repeats the length of the list as a bare number, and the present comment has to warn that fewer than seven entries make the indexing throw. The constructor fills Jahre up to BetrachtungszeitraumEU, so the count of the list is the honest limit. If that constant ever changes, the clearing follows without anyone having to remember this loop.

In the year-by-year branch I clear the entries from betrachtungszeitraum to the end before the matching loop starts, and I give the null check an else that clears the entry. In the second example index 2 then shows 0 for all four values. The calculation for an enabled year stays as it stands, and the position of the tail loop does not matter to it, since the two loops work on disjoint indices.

A simpler idea would be to zero the whole list at the top of the method and leave the rest alone. I decide against it because the entries probably notify bound views whenever a value changes. Every covered year would then jump to zero and back on each run, even when nothing about it is different. Clearing only what is not filled avoids that flicker and the needless notifications.

The four assignments of zero already stand in three places, and the new cases would add two more. I therefore give KumuliertJahr a small method, Zuruecksetzen, which clears Aufwendungen, Ertraege, Nettoergebnis and Vbae together and leaves the year number alone. It goes through the properties and not the fields, so a bound view learns of the change. If a fifth amount is ever added, there is a single place that must know about it.

For callers the surface stays compatible. BedeckungErlaeuterungen builds each object with the body, the model and the current financial year, and that constructor call keeps its form. The returned flag is not affected by clearing, as neither the old nor the new clearing code assigns result. What callers can notice is zeros where leftovers used to be. I still have to check that no export relies on reading entries behind the period, though that seems unlikely, as those figures belong to a superseded state.

One edge remains at the lower end. With a negative Dauer and an enabled representative year, belegteJahre is negative and the clearing loop indexes below zero, so it throws just as the present loop does; I keep the remark about that in the comment. If the representative year is missing or disabled, a negative Dauer no longer matters, because the count stays at zero. I do not try to validate Dauer here, since that would be a different question from stale amounts.

Tests should run the calculation twice on the same object, because a first run on fresh entries probably shows zeros anyway and hides the fault. One case shortens the period in the representative branch with a Dauer beyond it, one does so year by year, and one removes a matching year between the runs. Each should check all four values, Vbae included. A further case with an absent representative year should find every entry at zero, and a plain case should confirm that covered years keep their amounts.

@@ -129,7 +129,7 @@
             Jahre = new List<KumuliertJahr>();
            
             // Entries cover the EU period length starting at the given year; UpdateCalculations
-            // reads up to the period length, and up to index 6 in the representative branch.
+            // writes every one of them, with amounts for the years it covers and zero for the rest.
             for (int i = 0; i < BedeckungErlaeuterungen.BetrachtungszeitraumEU; i++)
             {
                 Jahre.Add(new KumuliertJahr(laufendesFinanzjahr + i));
@@ -175,8 +175,12 @@
 
             if (this.FinanzenModel.AegsKumuliert.RepraesentativesJahr == YesNoUndefined.Yes)
             {
-                // The representative year is found by year number rather than by list position. If
-                // it is missing or disabled, the years within the duration are cleared too.
+                // Number of leading entries that take the representative amounts. It stays zero
+                // when the representative year is missing or disabled, so that every entry is
+                // cleared below.
+                int belegteJahre = 0;
+
+                // The representative year is found by year number rather than by list position.
                 Jahr jahr0 = this.FinanzenModel.AegsKumuliert.Jahre.FirstOrDefault(item => item.Number == LaufendesFinanzjahr);
                 if (jahr0 != null && jahr0.IsEnabled)
                 {
@@ -200,8 +204,9 @@
                     }
 
                     // The same representative amounts are written into each year up to min(Dauer,
-                    // period).
-                    for (int i = 0; i < Math.Min(this.FinanzenModel.AegsKumuliert.Dauer, betrachtungszeitraum); i++)
+                    // period); a Dauer longer than the period is cut off at the period.
+                    belegteJahre = Math.Min(this.FinanzenModel.AegsKumuliert.Dauer, betrachtungszeitraum);
+                    for (int i = 0; i < belegteJahre; i++)
                     {
                         // Expenses and valorised personnel cost pass through GetRoundedValue
                         // separately before being added, so the total can differ from rounding
@@ -218,35 +223,31 @@
                         Jahre[i].Vbae = vbaeJahr;
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < Math.Min(this.FinanzenModel.AegsKumuliert.Dauer, betrachtungszeitraum); i++)
-                    {
-                        Jahre[i].Aufwendungen = 0;
-                        Jahre[i].Ertraege = 0;
-                        Jahre[i].Nettoergebnis = 0;
-                        Jahre[i].Vbae = 0;
-                    }
-                }
-
-                // Clears the entries from index Dauer through 6 so that years past the duration
-                // show zero. With Dauer 3, entries 3 to 6 are cleared. Jahre must hold at least
-                // seven entries and Dauer must be non-negative, or indexing throws.
-                for (int i = this.FinanzenModel.AegsKumuliert.Dauer; i < 7; i++)
-                {
-                    Jahre[i].Aufwendungen = 0;
-                    Jahre[i].Ertraege = 0;
-                    Jahre[i].Nettoergebnis = 0;
-                    Jahre[i].Vbae = 0;
+
+                // Clears every entry that was not filled above, so that years past the duration
+                // or past the period show zero. With Dauer 7 and a period of 5, the entries from
+                // index 5 on are cleared. For an enabled representative year Dauer must be
+                // non-negative, or indexing throws.
+                for (int i = belegteJahre; i < Jahre.Count; i++)
+                {
+                    Jahre[i].Zuruecksetzen();
                 }
             }
             else
             {
+                // Entries past the period are not visited by the matching loop below. They are
+                // cleared here, so that a shortened period leaves no amounts of an earlier
+                // calculation behind.
+                for (int i = betrachtungszeitraum; i < Jahre.Count; i++)
+                {
+                    Jahre[i].Zuruecksetzen();
+                }
+
                 // Each index is matched to the AEG year numbered LaufendesFinanzjahr + index.
                 for (int currentIndex = 0; currentIndex < betrachtungszeitraum; currentIndex++)
                 {
                     Jahr jahr = this.FinanzenModel.AegsKumuliert.Jahre.FirstOrDefault(item => item.Number == LaufendesFinanzjahr + currentIndex);
-                    // When no AEG year has that number, the entry keeps whatever it held before.
+                    // When no AEG year has that number, the entry is cleared like a disabled year.
                     if (jahr != null)
                     {
     
@@ -306,11 +307,14 @@
                         else
                         {
                             // A disabled year is cleared.
-                            Jahre[currentIndex].Aufwendungen = 0;
-                            Jahre[currentIndex].Ertraege = 0;
-                            Jahre[currentIndex].Nettoergebnis = 0;
-                            Jahre[currentIndex].Vbae = 0;
+                            Jahre[currentIndex].Zuruecksetzen();
                         }
+                    }
+                    else
+                    {
+                        // Without a matching AEG year there are no amounts for this entry; the
+                        // ones from an earlier calculation no longer apply.
+                        Jahre[currentIndex].Zuruecksetzen();
                     }
                     
                 }
@@ -437,6 +441,19 @@
         {
             this.Number = neuesFinanzjahr;
         }
+
+        /// <summary>
+        /// Sets all four amounts to zero and keeps Number. Kumuliert.UpdateCalculations calls this
+        /// for every entry it has no amounts for; the properties are used so that bound views are
+        /// notified.
+        /// </summary>
+        public void Zuruecksetzen()
+        {
+            this.Aufwendungen = 0;
+            this.Ertraege = 0;
+            this.Nettoergebnis = 0;
+            this.Vbae = 0;
+        }
         #endregion // Methods
     }
 }
